When a watched document is saved by deleting the old file and writing a new one under the same name, it is never checked in. Some editors save this way. Today the first delete turns the watcher off for good, and nothing reacts when the file comes back, so the user's save is lost until the settings file is rewritten.

A file that reappears under its watched name shortly after a delete, or after being renamed away, should be checked in at its next write. A file that reappears much later should still be ignored. The delete path should also follow the same one-event-at-a-time rule as the other handlers.

Each watched file gets one FileSystemWatcher with its own file name as filter. The NotifyFilter is FileName, Size and LastWrite, and handlers are wired for Changed, Renamed and Deleted. Changed and Renamed look up the stored fields under the uppercased FullPath, call ProcessCheckIn, and then turn the watcher off. Both do this inside `lock (this)` and only while the watcher is still on. fsw_Deleted does neither of those. It simply sets EnableRaisingEvents to false, and its summary says the file is watched again only after a reload finds it present.

That is the gap. An editor that saves by deleting the document and creating a fresh one with the same name causes a Deleted event first. Our watcher switches itself off on that event. The Created event that follows is never subscribed, and the Changed events for the new content arrive at a watcher that no longer raises anything. The user saved, but nothing reaches CheckIn. The only recovery is a write to CheckoutLocations.xml, and nobody is going to do that by hand.

Take localPath C:\WORK\ and fileName Plan.doc, so the key is C:\WORK\PLAN.DOC. Under the present lines, a delete at 10:00:00, a create at 10:00:01 and a write at 10:00:02 play out like this. Deleted turns the watcher off. The create raises no handler. The write raises nothing because the watcher is off. The result is no check-in.

Under the new lines, the same sequence goes differently. Deleted records 10:00:00 against C:\WORK\PLAN.DOC in a second table and leaves the watcher on. Created finds the pending entry, sees one second is inside the window, and clears it. The write then raises Changed, which checks in with the stored fields and turns the watcher off, exactly as a normal save does.

I do not want to check in on the Created event itself. A file created by an editor is often empty for a moment, with its content written afterwards. Sending it at Created time risks checking in a zero-length or half-written document. The Changed that follows the write is the event that already means "saved", so Created only settles the pending delete and leaves the check-in to Changed. The summary of the new Created handler says so.

Simply not turning the watcher off on delete would be the smallest change, but it is wrong in a quieter way. A user who deletes the document on purpose and, much later, downloads or copies something else to that name would get that unrelated file checked in against the old fields. So a delete opens a window, a static `RecreateWindow` of 60 seconds. Comparisons use `DateTime.Now - deletedAt > RecreateWindow`, so exactly 60 seconds still counts as back in time.

If the file comes back after the window, the first event for it (Created, or a Changed that overtakes it) finds the stale entry. It removes the entry, turns the watcher off and returns without a check-in. That is the old "not checked in" outcome, only reached later. If the file never comes back, the watcher stays on with a pending entry until the next reload. That is harmless, because only a Created, Changed or Renamed for that exact name can reach it, and each one settles the entry first.

Renames need the same treatment. The pattern of renaming the original to a backup name and then moving a temporary file onto the watched name raises two Renamed events on our watcher. Today the first one looks up the new name, for example C:\WORK\PLAN.BAK. The lookup gives null and the cast-and-call throws. The exception is swallowed and the watcher happens to stay on, so the second rename, whose FullPath is C:\WORK\PLAN.DOC, checks in. That works, but only by accident.

I make it explicit. If OldFullPath is a watched key and FullPath is not, the file has left its name, and that is recorded exactly like a delete. Otherwise the event goes through the shared check-in path with FullPath, as before. The second rename then settles the pending entry inside the window and checks in. A rename between two watched names still checks in the new name's fields and turns off the watcher that saw it, which is what the present lookup by FullPath does.

Changed, Renamed-onto and the settling logic all need the same steps: lock, skip if the watcher is off, uppercase the path, settle any pending delete, look up the fields, call ProcessCheckIn, then turn the watcher off. I pull these into one `checkInWatchedFile` method. Otherwise the two copies in fsw_Changed and fsw_Renamed would grow a third variant. The comment about the watcher being turned off only after ProcessCheckIn returns moves with that code, and it stays true: a failure, or a path missing from the table, is still swallowed and leaves the watcher on. Monitor locks are re-entrant, so fsw_Renamed can call it while holding the lock.

fsw_Deleted now takes the lock and checks EnableRaisingEvents like the others. The class comment about Mono raising events on several threads applies here too. A Deleted racing a Changed or a reload must not touch the pending table mid-update. A Deleted arriving after the watcher was turned off by a check-in must not reopen anything.

Mono ordering matters for another reason. A Changed can be handled before its Created. Because settling happens inside the shared check-in path too, that order still works. The Changed settles the entry and checks in, and the late Created finds nothing pending and does nothing. One edge case keeps the old behaviour: if a Deleted arrives for a path that is not in htbWatchedFiles, which should not happen given how keys are built, the watcher is turned off as it is today rather than left on with nothing to wait for.

Reload also has to know about the new table. stopWatching turns off every watcher, so any pending entries refer to watchers that no longer exist. StartWatching only creates watchers for files that exist at that moment. So stopWatching clears the pending table, and its summary says so. The table is created once by a field initializer, so it is never null when a handler runs. Created is subscribed next to the other three events, and NotifyFilters.FileName already covers it. The file header and the class comment change to describe the new delete and rename behaviour.

A test should pin down four cases. First, delete, create and write within the window gives exactly one ProcessCheckIn and ends with the watcher off. Second, the same sequence with the create after 60 seconds gives no check-in and ends with the watcher off. Third, rename-away followed by rename-onto gives one check-in. Fourth, a plain write with no delete behaves exactly as before. It should also check that a reload after a delete drops the pending entry.

@@ -3,8 +3,10 @@
  * start builds one watcher per listed DOWNLOADOPEN file that exists and also watches the settings
  * file itself; a write to the settings file tears those watchers down and rebuilds them. A change
  * or rename looks up the file's stored fields by uppercased path, hands them to CheckIn and then
- * turns that watcher off. The static session id and login response must be set before a save is
- * checked in.
+ * turns that watcher off. A delete, or a rename away from the watched name, leaves the watcher on:
+ * a file that comes back under that name within RecreateWindow is checked in at its next write,
+ * and one that comes back later turns the watcher off without a check-in. The static session id
+ * and login response must be set before a save is checked in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace Mitezo.Velocity.AutoCheckIn
 {
     // Mono raises a watcher's events on several threads at once, where Windows raises them one
-    // after another: each handler takes the lock, and a file event that comes after its watcher
-    // was turned off is dropped, so one save is checked in once and a reload runs alone.
+    // after another: each handler, the delete and create handlers included, takes the lock, and a
+    // file event that comes after its watcher was turned off is dropped, so one save is checked in
+    // once, a pending delete is settled once and a reload runs alone.
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("D41CFC3A-5763-43f4-9490-B03FB1DDD0D8")]
     public class MonitorFiles
@@ -39,6 +42,16 @@
         /// when that file changes.
         /// </summary>
         private Hashtable htbWatchedFiles;
+        /// <summary>
+        /// Maps the uppercased path of a watched file that was deleted or renamed away to the time
+        /// it left, while its watcher waits for a file to come back under the same name.
+        /// </summary>
+        private Hashtable htbDeletedFiles = new Hashtable();
+        /// <summary>
+        /// How long after a delete a file that reappears under the same name still counts as the
+        /// saved document.
+        /// </summary>
+        private static readonly TimeSpan RecreateWindow = TimeSpan.FromSeconds(60);
         private string AppPath;
         /// <summary>
         /// These are static, so every instance and CheckIn share one session id and login response.
@@ -149,6 +162,7 @@
                             fsw[i].Changed += new FileSystemEventHandler(fsw_Changed);
                             fsw[i].Renamed += new RenamedEventHandler(fsw_Renamed);
                             fsw[i].Deleted += new FileSystemEventHandler(fsw_Deleted);
+                            fsw[i].Created += new FileSystemEventHandler(fsw_Created);
                             fsw[i].EnableRaisingEvents = true;
                         }
                     }
@@ -161,17 +175,79 @@
 
         private void fsw_Changed(object sender, FileSystemEventArgs e)
         {
+            checkInWatchedFile((FileSystemWatcher)sender, e.FullPath);
+        }
+
+        /// <summary>
+        /// Does not check in and no longer turns the watcher off: the path is marked as gone, and
+        /// a file that comes back under the same name within RecreateWindow is checked in at its
+        /// next change. A path missing from the table turns the watcher off as before.
+        /// </summary>
+        private void fsw_Deleted(object sender, FileSystemEventArgs e)
+        {
             lock (this)
             if (((FileSystemWatcher)sender).EnableRaisingEvents)
+            {
+                markDeleted((FileSystemWatcher)sender, e.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Only settles a pending delete; the check-in waits for the write that follows, so a file
+        /// that is created empty and then filled is not sent half written.
+        /// </summary>
+        private void fsw_Created(object sender, FileSystemEventArgs e)
+        {
+            lock (this)
+            if (((FileSystemWatcher)sender).EnableRaisingEvents)
+            {
+                settlePendingDelete((FileSystemWatcher)sender, e.FullPath.ToUpper());
+            }
+        }
+
+        private void fsw_Renamed(object sender, RenamedEventArgs e)
+        {
+            lock (this)
+            if (((FileSystemWatcher)sender).EnableRaisingEvents)
+            {
+                // A watched file renamed away, for example to a backup name before its
+                // replacement is moved in, counts as deleted. Otherwise e.FullPath is the new
+                // name, so the lookup succeeds only when a file is renamed onto the watched
+                // name, for example a temporary file moved over it.
+                if (htbWatchedFiles.ContainsKey(e.OldFullPath.ToUpper())
+                    && !htbWatchedFiles.ContainsKey(e.FullPath.ToUpper()))
+                {
+                    markDeleted((FileSystemWatcher)sender, e.OldFullPath);
+                }
+                else
+                {
+                    checkInWatchedFile((FileSystemWatcher)sender, e.FullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks in the file at fullPath with the fields stored for it and turns its watcher off,
+        /// after settling any pending delete of that path.
+        /// </summary>
+        private void checkInWatchedFile(FileSystemWatcher watcher, string fullPath)
+        {
+            lock (this)
+            if (watcher.EnableRaisingEvents)
             try
             {
+                string key = fullPath.ToUpper();
+                if (!settlePendingDelete(watcher, key))
+                {
+                    return;
+                }
                 CheckIn autoCheckIn = new CheckIn();
                 // The watcher is turned off only after ProcessCheckIn returns, so a failed
                 // check-in, or a path missing from the table, is swallowed here and the watcher
                 // stays on for the next save.
-                IList fields = ((WatchedFileObject)htbWatchedFiles[e.FullPath.ToUpper()]).getIList();
+                IList fields = ((WatchedFileObject)htbWatchedFiles[key]).getIList();
                 autoCheckIn.ProcessCheckIn(fields);
-                ((FileSystemWatcher)sender).EnableRaisingEvents = false;
+                watcher.EnableRaisingEvents = false;
             }
             catch (Exception ex)
             {
@@ -179,34 +255,45 @@
         }
 
         /// <summary>
-        /// Runs without the lock and without a check-in; the file is watched again only after a
-        /// reload finds it present.
-        /// </summary>
-        private void fsw_Deleted(object sender, FileSystemEventArgs e)
-        {
-            ((FileSystemWatcher)sender).EnableRaisingEvents = false;
-        }
-
-        private void fsw_Renamed(object sender, RenamedEventArgs e)
-        {
-            lock (this)
-            if (((FileSystemWatcher)sender).EnableRaisingEvents)
-            try
-            {
-                CheckIn autoCheckIn = new CheckIn();
-                // e.FullPath is the new name, so the lookup succeeds only when a file is renamed
-                // onto the watched name, for example a temporary file moved over it.
-                IList fields = ((WatchedFileObject)htbWatchedFiles[e.FullPath.ToUpper()]).getIList();
-                autoCheckIn.ProcessCheckIn(fields);
-                ((FileSystemWatcher)sender).EnableRaisingEvents = false;
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// htbWatchedFiles is kept until a later StartWatching with entries replaces it.
+        /// Records when a watched path went away; a path that is not watched turns the watcher off.
+        /// </summary>
+        private void markDeleted(FileSystemWatcher watcher, string fullPath)
+        {
+            string key = fullPath.ToUpper();
+            if (htbWatchedFiles != null && htbWatchedFiles.ContainsKey(key))
+            {
+                htbDeletedFiles[key] = DateTime.Now;
+            }
+            else
+            {
+                watcher.EnableRaisingEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Settles a pending delete of key. Returns false, and turns the watcher off, when the
+        /// file came back after RecreateWindow had passed; returns true when nothing was pending
+        /// or the file came back in time.
+        /// </summary>
+        private bool settlePendingDelete(FileSystemWatcher watcher, string key)
+        {
+            if (!htbDeletedFiles.ContainsKey(key))
+            {
+                return true;
+            }
+            DateTime deletedAt = (DateTime)htbDeletedFiles[key];
+            htbDeletedFiles.Remove(key);
+            if (DateTime.Now - deletedAt > RecreateWindow)
+            {
+                watcher.EnableRaisingEvents = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// htbWatchedFiles is kept until a later StartWatching with entries replaces it. Pending
+        /// deletes are dropped, since a reload watches only the files that exist at that time.
         /// </summary>
         private void stopWatching()
         {
@@ -222,6 +309,7 @@
                 fsw = null;
                 wfo = null;
             }
+            htbDeletedFiles.Clear();
         }
 
         /// <summary>
